Reading the checked entries out of the filter lists does more work than it needs to, both for the hand-value list and for the checked list boxes, and the cost grows with list length. Make these reads cheaper while keeping the resulting selections, their order and the null for nothing checked.

Both conversions follow the same pattern. They read CheckedItems.Count for the test, read it again to size the array, then enumerate CheckedIndices and go back through Items[index] to reach each entry. The index serves no purpose except to find an object that CheckedItems already hands out. As far as I know, Windows Forms does not keep these checked counts as stored numbers but works them out from the items, and enumerating the checked indices of a CheckedListBox probably rescans the list for each index. On a long list with many checks that adds up, all to fetch a handful of strings or tags.

I read the count once into a local and enumerate CheckedItems directly. I considered looping over positions with CheckedItems[i], but an indexed read probably searches from the start each time, which brings back the same cost. Collecting into a growing list would avoid the count altogether, but it reshapes both methods and needs a final copy, so keeping the exactly sized array and the existing branch on an empty check state is the smaller step.

Take a hand-value list with rows 2 and 5 checked, holding tags 20 and 50. Today that takes two count reads, an enumeration of 2 and 5, and two lookups in Items, giving 20, 50. Afterwards it takes one count read and one enumeration, and still gives 20, 50. With nothing checked, the count is 0 and the populated branch is skipped in both versions.

The casts stay, so a Tag that is not a boxed int or a list entry that is not a string still throws InvalidCastException. The two comments that speak of indices have to follow the new loops. A test should pin the order for non-adjacent checked rows, the result for a single check and for none, and the exception for a wrongly typed Tag.

@@ -175,16 +175,17 @@
         /// </summary>
         public void setHandValueSelection(ListView lv) {
             
-            if(lv.CheckedItems.Count > 0) {
+            int count = lv.CheckedItems.Count;
+            if(count > 0) {
                 int i = 0;
-                int[] buff = new int[lv.CheckedItems.Count];
-
-                foreach (int index in lv.CheckedIndices)
+                int[] buff = new int[count];
+
+                foreach (ListViewItem item in lv.CheckedItems)
                 {
                     // Each checked item's Tag must hold a boxed int, or the unboxing cast throws
-                    // InvalidCastException. Values are stored in CheckedIndices order; for
+                    // InvalidCastException. Values are stored in CheckedItems order; for
                     // example, checked rows 2 and 5 give their two tags in that order.
-                    buff[i] = (int)lv.Items[index].Tag;
+                    buff[i] = (int)item.Tag;
                     i++;
                 }
 
@@ -223,16 +224,17 @@
         }
         private static String[] checkedListBoxToStringArray(CheckedListBox lb)
         {
-            if (lb.CheckedItems.Count > 0)
+            int count = lb.CheckedItems.Count;
+            if (count > 0)
             {
                 int i = 0;
-                string[] buff = new String[lb.CheckedItems.Count];
-
-                // Walks the checked indices and reads their text from Items, so the result keeps
-                // the list's order.
-                foreach (int index in lb.CheckedIndices)
-                {
-                    buff[i] = (string)lb.Items[index];
+                string[] buff = new String[count];
+
+                // Walks the checked items directly, without a lookup by index. They come in list
+                // order, so the result keeps the list's order.
+                foreach (Object item in lb.CheckedItems)
+                {
+                    buff[i] = (string)item;
                     i++;
                 }
 
